Saving an object with WriteToXmlFile can destroy the file it is meant to update. The target file is opened, and emptied when not appending, before serialization begins. If the serializer cannot be built for the type, or serialization fails partway, the old content is gone and the file is left empty or holding half a document. ReadFromXmlFile then silently returns default, so previously saved calibration data is lost. A failed save should leave the existing file exactly as it was, and still raise the same error to the caller. Successful saves should write the same bytes as today, in both overwrite and append mode.

Today WriteToXmlFile opens a StreamWriter on filePath with the caller's append flag and then builds an XmlSerializer and serializes straight into that writer. With append false, the StreamWriter constructor truncates the file the moment it is opened. Everything after that can still fail. The XmlSerializer constructor throws InvalidOperationException for a type it cannot map. Serialize throws if a property getter throws or a value cannot be written. In either case the using block disposes the writer, which flushes whatever was buffered. The result is a zero-length file or a truncated XML document.

This matters because of how the read side behaves. ReadFromXmlFile swallows every exception and returns default. The program probably saves its calibration list with append false and later reads it back as a List<CalibrationPoint>. After one failed save, the next load quietly yields null instead of the last good list. The failure itself surfaces once, but the damage stays.

Take an example. The file holds a valid list of three calibration points, and a save throws halfway through the second element. Under the present lines the file ends up holding the XML declaration, the opening list element and one and a half entries. A later ReadFromXmlFile returns null. Under the new lines the file still holds the three original points, and the caller still gets the exception. A second example is a type XmlSerializer rejects outright. Today that leaves an empty file. Afterwards nothing on disk changes.

The root cause is doing the risky work after the destructive open. I will first serialize into memory, and only touch the file once the complete document exists as bytes. I will use a StreamWriter over a MemoryStream. Its default encoding is UTF-8 without a byte order mark, the same as the StreamWriter(string, bool) constructor used now. So the declaration XmlSerializer emits and the bytes themselves stay identical to today's output. ToArray is still allowed after the writer has closed the MemoryStream, so taking the bytes after the inner using is safe.

For the overwrite case, keeping the buffer in memory alone would still leave a window where a failed disk write leaves a partial file. So I will write the bytes to a sibling file named filePath plus ".tmp" and then swap it in. File.Replace does the swap when the target exists, and File.Move does it when the target does not exist yet. Because the temporary file sits in the same directory, the swap does not cross volumes. If any step fails, I remove the temporary file if it exists and rethrow, so the caller sees the same kind of exception as before and no stray file is left behind. An alternative the code hints at is simply opening the StreamWriter later. That does not protect against failures during the write itself, so the swap is worth its few extra lines.

Append mode cannot use a swap, because the existing content must stay in front of the new document. There I will open a FileStream with FileMode.Append and write the buffered bytes in one call. This still fixes the main issue: a serialization failure no longer leaves half a document appended to the file. The append branch returns early so the overwrite path stays linear. The method gets a summary comment describing these guarantees, since the behaviour is now something callers can rely on.

Edge cases include a missing target directory and a read-only target. A missing directory still throws DirectoryNotFoundException, now raised when the temporary file is created. A read-only target still ends in an access error, raised by File.Replace instead of the constructor. A leftover ".tmp" from an earlier crash is simply overwritten by File.WriteAllBytes. Nothing changes for ReadFromXmlFile or for the escaping helpers.

A test should cover three things. First, save a valid list, then attempt a save whose serialization throws, and assert the file bytes are unchanged and no ".tmp" file remains. Second, a successful save should produce byte-for-byte the same content the old StreamWriter path produced, with no byte order mark. Third, append mode should produce the old content followed by the new document, and a failing append should leave the file untouched.

@@ -18,11 +18,46 @@
         /// </summary>
         private const char IllegalXMLCharTag = '¤';
 
+        /// <summary>
+        /// Serializes the whole object before the file is touched, so a failing serialization
+        /// leaves the file as it was. Without append the new file replaces the old one only once
+        /// it is completely written.
+        /// </summary>
         public static void WriteToXmlFile<T>(string filePath, T objectToWrite, bool append = false)
         {
-            using (var writer = new StreamWriter(filePath, append))
+            byte[] content;
+            using (var buffer = new MemoryStream())
             {
-                new XmlSerializer(typeof(T)).Serialize(writer, objectToWrite);
+                using (var writer = new StreamWriter(buffer))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(writer, objectToWrite);
+                }
+                content = buffer.ToArray();
+            }
+
+            if (append)
+            {
+                using (var stream = new FileStream(filePath, FileMode.Append, FileAccess.Write))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+                return;
+            }
+
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
             }
         }
 
